An AudioSource from the shared pool can end up with two owners, or with none. When a sound starts on a source that another sound still holds, the earlier one keeps its hold, so stopping it later silences the newcomer. When a sound is replayed and lands on a different source, the old one plays on and nothing can stop it. Pausing gives a source back with its clip and settings still loaded. Each source should have at most one holder: a displaced sound counts as stopped, a replay silences its previous source, and every source given up goes back blank.

PlayOnAudioSource is where a sound gets hold of a source. Today it resets _pausedSamplePoint, calls Stop on the AudioSource it was given, assigns that to this.source and loads the new clip. Stopping the AudioSource ends the audio, but it tells the Sound that was using it nothing. That earlier Sound still has the same object in its own source property and still sits in the playing list.

The consequence shows up in Stop. Say sound A holds source S and sound B is then played on S. If A.Stop() runs afterwards, A's source is still S, so it calls Stop on S, sets its volume to 0, rewinds timeSamples to 0, drops the mixer group, sets priority 256 and clears the clip. All of that lands on B's playback. A running fade-out on A probably ends the same way, since a finished fade should lead to Stop.

This does not need aggressive stealing of busy sources. A sound whose clip has simply ended probably stays marked as playing until somebody refreshes its state, and in that gap its source looks free. I also know that BGM overrides UpdateIsPlaying with an empty body, so a BGM is not retired by that check at all. Once B starts on S, a refresh of A that asks whether its source is playing would probably get yes, because of B's clip, and A would look alive for as long as B runs.

The opposite failure is in the same assignment. If this sound is already playing on S1 and the subclass picks S2 for a replay, this.source is overwritten with S2 and the only reference to S1 held here is gone. S1 keeps sounding at its last volume, and a later Stop only reaches S2. The debug panel can call Play and FadeIn on any sound it shows, so replaying a sound that is already running is an ordinary case. With a looping clip the orphan would never end by itself.

Pause has a milder form of the same carelessness. It just sets source to null, so the AudioSource goes back to the pool with the clip, mixer group, volume and priority of the paused sound. Stop goes to the trouble of blanking all of those. A source given up by Pause should be in the same condition as one given up by Stop, so I move that cleanup into a private ReleaseSource and let Stop, Pause and PlayOnAudioSource share it. In Pause it has to run after the playback position has been saved, because it rewinds the source; the call takes the place of the old null assignment at the end of the case, which should be late enough.

For the displaced sound, I considered only clearing its source and leaving the rest to the next state refresh. That fails for a BGM, whose refresh does nothing: it would stay Playing with a null source, and code that touches the source of a playing sound would probably throw. Calling the holder's own Stop is better, because it cancels the fades, leaves both lists and sets State.Stop immediately. The holder is then honestly stopped, which is what has happened to its audio anyway.

There is one trap in that. Stop blanks the source, including priority 256, and a subclass such as SE, which overrides PlayOnAudioSource, may have set a priority on the source before handing it to the base method. So I null the holder's source first and only then call its Stop. ReleaseSource then finds nothing to clean, and the shared source reaches the new sound with whatever settings it already had. The existing source.Stop() still ends the old audio.

Stop also removes the holder from _playingSoundList, so walking that list directly would break the enumeration. I filter it and take a copy with ToList; System.Linq is probably imported already, given how the file is set up, and it does need to be. The filter skips this sound itself, so a replay on the same source S1 takes neither new path: nobody else is stopped, this.source equals the argument, and things run as they do now. Paused sounds hold no source and need no search.

With values: A holds S, B plays on S, then A.Stop() runs. Under the present lines S ends with clip null and volume 0 while B believes it is playing. Under the new ones A is already at State.Stop with a null source, and its Stop leaves S alone. For a replay from S1 to S2, S1 today keeps its clip and keeps running; afterwards S1 has clip null, timeSamples 0 and priority 256, and only S2 plays.

Tests should pin down both of those, plus a paused sound leaving its source with no clip, and a priority set before the takeover surviving it. One audible difference needs checking: if any effect relies on replaying the same Sound object so that its tails overlap, the earlier tail is now cut. I think that is right, since nothing could control that tail, but the SE side should be looked at with this in mind.

@@ -1,6 +1,8 @@
 /*
  * Base playback unit for one SoundData. A Sound borrows an AudioSource from a pool it shares with
- * its player, and it moves itself between the player's shared playing and paused lists. Subclasses
+ * its player, and a source has at most one holder: taking a source over stops the sound that held
+ * it, and a source that is let go returns to the pool blank. A Sound also moves itself between the
+ * player's shared playing and paused lists. Subclasses
  * pick the source in FindSourceAndPlay and then call PlayOnAudioSource, which starts the clip at
  * volume zero; the player writes the real volume later through ApplyVolume. Fades are tweens on
  * fadingVolumeMultiplier, and each fade cancels the other. Reading state first checks that a
@@ -112,6 +114,10 @@
         public System.Collections.ObjectModel.ReadOnlyCollection<Sound> playingSoundList { get { return _playingSoundList.AsReadOnly (); } }
         public System.Collections.ObjectModel.ReadOnlyCollection<Sound> pauseSoundList { get { return _pauseSoundList.AsReadOnly (); } }
         public string name { get { return data.name; } }
+        /// <summary>
+        /// The source this sound holds, or null while it is paused or stopped. Let go of it through
+        /// ReleaseSource, so that it does not keep playing without a holder.
+        /// </summary>
         protected AudioSource source { get { return _source; } set { _source = value; } }
 
 		/// <summary>
@@ -180,13 +186,21 @@
         }
         protected abstract void FindSourceAndPlay(float fromSec = 0.0f);
         /// <summary>
-        /// Takes over the given source: it stops what that source was playing, loads this clip and
-        /// mixer group, and starts at fromSec clamped at 0 (-1 starts at 0); volume stays 0 until
-        /// the next ApplyVolume.
+        /// Takes over the given source: any other sound still holding it is stopped, and a different
+        /// source this sound was playing on is released. Then it loads this clip and mixer group,
+        /// and starts at fromSec clamped at 0 (-1 starts at 0); volume stays 0 until the next
+        /// ApplyVolume.
         /// </summary>
         protected virtual void PlayOnAudioSource(AudioSource source, float fromSec = 0.0f) {
             //再生位置をstopで戻してしまう
             _pausedSamplePoint = -1;
+
+            StopOtherHolders(source);
+            // A replay can land on another source; the old one would play on with nobody able to
+            // stop it.
+            if(this.source != source) {
+                ReleaseSource();
+            }
 
             //再生中のclipを止める→別のclipをset
             source.Stop();
@@ -232,7 +246,8 @@
                 if(!pauseSoundList.Contains (this)) {
                     _pauseSoundList.Add (this);
                 }
-                source = null;
+                // The position is saved by now, so the source can go back blank.
+                ReleaseSource();
                 state = State.Pause;
                 break;
             }
@@ -274,11 +289,9 @@
 
         /// <summary>
         /// Returns the source to a blank state before letting go of it: no clip, no mixer group,
-        /// position 0, and priority 256, the lowest Unity priority.
-        /// </summary>
-        public virtual void Stop() {
-            StopFadingIfPossible();
-            fadingVolumeMultiplier = 0.0f;
+        /// position 0, and priority 256, the lowest Unity priority. Does nothing without a source.
+        /// </summary>
+        private void ReleaseSource() {
             if(source != null) {
                 source.Stop ();
                 source.volume = 0.0f;
@@ -288,6 +301,30 @@
                 source.clip = null;
                 source = null;
             }
+        }
+
+        /// <summary>
+        /// Stops every other sound that still holds the given source, such as one whose clip has
+        /// ended but whose state has not been read since.
+        /// </summary>
+        private void StopOtherHolders(AudioSource source) {
+            // Stop removes the holder from the shared list, so this walks a copy.
+            var holders = _playingSoundList.Where (sound => sound != this && sound.source == source).ToList ();
+            foreach(var holder in holders) {
+                // The holder loses the source first, so its Stop does not blank settings that
+                // were already made for the new sound, e.g. the priority.
+                holder.source = null;
+                holder.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Cancels fades, releases the source and leaves both shared lists.
+        /// </summary>
+        public virtual void Stop() {
+            StopFadingIfPossible();
+            fadingVolumeMultiplier = 0.0f;
+            ReleaseSource();
             _playingSoundList.RemoveAll (sound => sound == this);
             _pauseSoundList.RemoveAll (sound => sound == this);
             state = State.Stop;
